Example attributes do not survive being read and written back. `ExampleAttributesType` accepts category, component and keyword children in any order, but `GenerateXml` always writes all categories first, then all components, then all keywords. A description that mixes the three kinds is therefore rearranged just by passing through the program, which makes the result hard to compare with its source.

Parsed attributes should be written in the order they were read. Code should also be able to read that order and to build attributes in an order of its own. Attributes built from three separate lists must still be written grouped as today.

`ExampleAttributesType.Parse` walks the child elements and puts each one into one of three lists, according to its element name. At that moment the position of a category relative to a keyword or a component is lost. Only the order within one kind survives, because each list is filled in document order.

`GenerateXml` can work only with those three lists. It loops over `Categories`, then `Components`, then `Keywords`, so the output always has the three kinds in that fixed sequence. Its own comment admits this with the example of keyword, category, keyword. The writer is not the real cause, because the information is already gone when it runs. The fix has to start where the children are read.

Take an element with the children keyword "a", category "b" and keyword "c". Under the present lines, `Categories` holds "b" and `Keywords` holds "a" and "c", so the output is category "b", keyword "a", keyword "c". Under the new lines the two lists hold exactly the same values, but the object also knows the sequence a, b, c, and the output has the elements in that sequence.

A second input shows what does not move. With category "x", component, keyword "y" in the source, the children are already grouped by kind, and both versions write them in that order. This also answers the question of whether the new output could break a consumer that insists on grouping: a source that already follows such a rule still comes out following it, because the writer repeats the order it was given.

I represent one child as a small nested class, `Item`, which carries the element name and either a text or a `ComponentCategoryType`. This resembles the other holders in the program, but I cannot tell a category from a keyword by checking which field is set, since both are plain strings. The element name therefore decides. The constructor of `Item` is private, and the three static creators are the only way to obtain one, so the name is always one of the three known constants.

An alternative is to keep only the three lists and record an index next to each entry. That would mean merging three sequences at write time and keeping the indexes consistent with the lists. A single ordered list is easier to understand, and the grouped lists can be derived from it in one pass. Removing the grouped lists is not an option either, because `Categories`, `Components` and `Keywords` are public and other code probably reads them.

The new constructor takes an ordered list of items and fills the three public lists from it. It copies the incoming list first. Without that copy, a caller who later adds an item to its own list would change what is written while `Keywords` stayed as it was, and the two views of the same object would disagree. After the copy, the order and the lists both describe the same fixed set of children.

The existing constructor needs more care. Its comment says that it wraps the given lists rather than copying them, so a later change to a passed list shows through the fields, and today it also shows up in the generated XML. If I took a snapshot of the items in that constructor, the XML would silently stop following such changes. I therefore leave `m_items` null there and let `Items` produce the grouped sequence from the three lists each time it is enumerated.

That makes `Items` the single source for the writer. For an object with a recorded order it returns that order, and for one built from three lists it yields all categories, then all components, then all keywords. `GenerateXml` becomes one loop over `Items` between the start and end of the wrapper element. When there are no children at all, the loop does nothing and only the empty wrapper is written, exactly as now.

Null entries deserve a look, because the three lists may contain them. Today a null category goes to `WriteElementString` with the category element name, and a null component fails when `GenerateXml` is called on it. Because `Item` decides by element name and not by testing for null, both cases behave as before. A version that picked the first non-null field would have dropped a null category or treated it as something else.

In `Parse` the switch stays, and with it the rule that an unknown child element name makes the whole result null. I do not want to relax that here, since callers probably test for null and a partially read object would be a different contract. Only the three known cases change: each now adds an `Item` to one list, using the same `InnerText` or the same `ComponentCategoryType.Parse` result. Nodes that are not elements are still skipped by the `XmlElement` test, so whitespace and comments do not take part in the recorded order.

I make `Item`, `Items` and the new constructor public because a caller that edits or assembles example attributes needs the same ability. Without them, code that reads a description, adds a keyword and rebuilds the object would have to go through the three lists and would lose the order again. The static creators `FromCategory`, `FromComponent` and `FromKeyword` keep the element names private while making the intended kind plain at the call site.

The comments have to follow the behaviour. The class remark claims that the group strictly follows the sequence order, which is not what it does today and is too vague to describe what it does next. The summary of `Parse` speaks of sorting into three lists, and the summary of `GenerateXml` documents the rearrangement as a fact. All three would mislead a reader once the order is kept, so I rewrite them together with the code.

A test should parse the keyword, category, keyword example, write it, and check both the element sequence and the contents of `Categories` and `Keywords`. A second test should build the object from three lists and expect the grouped output, then add an entry to one of the passed lists and expect that entry in the next output. It is also worth checking that a list of items altered after construction has no effect, that an unknown child still gives null, and that an empty element still produces only the wrapper.

@@ -874,7 +874,8 @@
         /// Groups the ExampleAttributeType's Categories, Components & Keywords
         /// </summary>
         /// <remarks>
-        /// This group strictly follows the sequence order
+        /// The three kinds of children may be mixed in any order; Items gives the order in which
+        /// they are written, while the three lists only group them by kind
         /// </remarks>
         public class ExampleAttributesType
         {
@@ -883,6 +884,40 @@
             private const string ELEMENT_NAME_keyword   = "keyword";
 
             /// <summary>
+            /// One child element. Category and keyword are both plain text, so the element name and
+            /// not the field that is set tells which kind it is.
+            /// </summary>
+            public class Item
+            {
+                public readonly string ElementName;
+                public readonly string Text;
+                public readonly ComponentCategoryType Component;
+
+                private Item( string elementName, string text, ComponentCategoryType component )
+                {
+                    this.ElementName = elementName;
+                    this.Text        = text;
+                    this.Component   = component;
+                }
+
+                public static Item FromCategory( string category ) { return new Item( ELEMENT_NAME_category, category, null ); }
+                public static Item FromComponent( ComponentCategoryType component ) { return new Item( ELEMENT_NAME_component, null, component ); }
+                public static Item FromKeyword( string keyword ) { return new Item( ELEMENT_NAME_keyword, keyword, null ); }
+
+                public void GenerateXml( XmlWriter writer )
+                {
+                    if( this.ElementName == ELEMENT_NAME_component )
+                    {
+                        this.Component.GenerateXml( ELEMENT_NAME_component, writer );
+                    }
+                    else
+                    {
+                        writer.WriteElementString( this.ElementName, this.Text );
+                    }
+                }
+            }
+
+            /// <summary>
             /// Read-only views created in the constructor; items cannot be added or removed through
             /// them.
             /// </summary>
@@ -891,6 +926,39 @@
             public readonly IList<string>               Keywords;
 
             /// <summary>
+            /// The children in their given order, or null when only the three lists are known.
+            /// </summary>
+            private readonly IList<Item> m_items;
+
+            /// <summary>
+            /// All children in the order in which GenerateXml writes them. Without a given order
+            /// they are taken from the three lists on each enumeration: categories, then
+            /// components, then keywords.
+            /// </summary>
+            public IEnumerable<Item> Items
+            {
+                get { return m_items ?? GetGroupedItems(); }
+            }
+
+            private IEnumerable<Item> GetGroupedItems()
+            {
+                foreach( string category in this.Categories )
+                {
+                    yield return Item.FromCategory( category );
+                }
+
+                foreach( ComponentCategoryType component in this.Components )
+                {
+                    yield return Item.FromComponent( component );
+                }
+
+                foreach( string keyword in this.Keywords )
+                {
+                    yield return Item.FromKeyword( keyword );
+                }
+            }
+
+            /// <summary>
             /// ReadOnlyCollection wraps the given lists rather than copying them, so later changes
             /// to a passed list show through these fields; a null list throws ArgumentNullException
             /// here.
@@ -903,15 +971,46 @@
             }
 
             /// <summary>
-            /// Sorts category, component and keyword children into three lists, skipping text,
-            /// whitespace and comment nodes. Any other child element name makes the whole parse
-            /// return null, dropping everything read so far.
-            /// </summary>
-            internal static ExampleAttributesType Parse( XmlElement element )
-            {
+            /// Keeps the order of the given items and fills the three lists from them. The items are
+            /// copied, so later changes to the passed list have no effect on this object.
+            /// </summary>
+            public ExampleAttributesType( IList<Item> items )
+            {
+                List<Item> ordered                  = new List<Item>( items );
                 List<string> categories             = new List<string>();
                 List<ComponentCategoryType> components = new List<ComponentCategoryType>();
                 List<string> keywords               = new List<string>();
+
+                foreach( Item item in ordered )
+                {
+                    switch( item.ElementName )
+                    {
+                        case ELEMENT_NAME_category:
+                            categories.Add( item.Text );
+                            break;
+                        case ELEMENT_NAME_component:
+                            components.Add( item.Component );
+                            break;
+                        case ELEMENT_NAME_keyword:
+                            keywords.Add( item.Text );
+                            break;
+                    }
+                }
+
+                this.Categories = categories.AsReadOnly();
+                this.Components = components.AsReadOnly();
+                this.Keywords   = keywords.AsReadOnly();
+                m_items         = ordered.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Reads category, component and keyword children in document order, skipping text,
+            /// whitespace and comment nodes. Any other child element name makes the whole parse
+            /// return null, dropping everything read so far.
+            /// </summary>
+            internal static ExampleAttributesType Parse( XmlElement element )
+            {
+                List<Item> items = new List<Item>();
 
                 foreach( XmlNode node in element.ChildNodes )
                 {
@@ -920,13 +1019,13 @@
                         switch( child.Name )
                         {
                             case ELEMENT_NAME_category:
-                                categories.Add( child.InnerText );
+                                items.Add( Item.FromCategory( child.InnerText ) );
                                 break;
                             case ELEMENT_NAME_component:
-                                components.Add( ComponentCategoryType.Parse( child ) );
+                                items.Add( Item.FromComponent( ComponentCategoryType.Parse( child ) ) );
                                 break;
                             case ELEMENT_NAME_keyword:
-                                keywords.Add( child.InnerText );
+                                items.Add( Item.FromKeyword( child.InnerText ) );
                                 break;
                             default:
                                 return null;    // malformed ExampleAttributesType element
@@ -934,41 +1033,22 @@
                     }
                 }
 
-                return new ExampleAttributesType( categories, components, keywords );
-            }
-
-
-            /// <summary>
-            /// Writes all categories, then all components, then all keywords, whatever order the
-            /// source had; e.g. input keyword, category, keyword comes out as category, keyword,
-            /// keyword. With all three lists empty only the empty wrapper element is written.
+                return new ExampleAttributesType( items );
+            }
+
+
+            /// <summary>
+            /// Writes the children in the order of Items, so parsed attributes keep the order of
+            /// their source; e.g. input keyword, category, keyword comes out unchanged. Without any
+            /// children only the empty wrapper element is written.
             /// </summary>
             public void GenerateXml( string elementName, XmlWriter writer )
             {
                 writer.WriteStartElement( elementName );
 
-                if( this.Categories.Count > 0 )
-                {
-                    foreach( string category in this.Categories )
-                    {
-                        writer.WriteElementString( ELEMENT_NAME_category, category );
-                    }
-                }
-
-                if( this.Components.Count > 0 )
-                {
-                    foreach( ComponentCategoryType component in this.Components )
-                    {
-                        component.GenerateXml( ELEMENT_NAME_component, writer );
-                    }
-                }
-
-                if( this.Keywords.Count > 0 )
-                {
-                    foreach( string keyword in this.Keywords )
-                    {
-                        writer.WriteElementString( ELEMENT_NAME_keyword, keyword );
-                    }
+                foreach( Item item in this.Items )
+                {
+                    item.GenerateXml( writer );
                 }
 
                 writer.WriteEndElement();
